The Save handler of the DB server dialog spells out the whole connection string once per authentication type and tests for Windows Authentication twice, so shared settings can drift apart. State each shared setting and the authentication choice once, keeping the resulting connection strings identical.

In dbOKButton_Click, SelectedIndex == 0 is evaluated once to decide whether credential errors matter and again to choose the connection type. Each branch then creates its own DbConnectionStringBuilder, and both repeat Server, Database set to tempdb, and Pooling set to False. Only Trusted_Connection on one side and User Id with Password on the other really differ. Anyone who changes the database or pooling setting has to remember both long lines, and nothing would complain if one were missed.

I want one builder that starts with Server and Database, a branch that contributes only the authentication keys, and Pooling once at the end. Putting Pooling into the initial set would be shorter, but it would then come before the authentication keys and alter the text of the string. I would rather keep the key order, since the string is probably saved and perhaps compared somewhere. A separate method would need the text boxes and would still have to hand back the connection type as well, so keeping the logic inline is simpler. A local isNT holds the authentication choice for both the validity check and the branch.

For server db-01 under Windows Authentication, the present lines give Server=db-01;Database=tempdb;Trusted_Connection=Yes;Pooling=False, and the new ones give the same. With SQL Server Authentication, user app and password pw, both give Server=db-01;Database=tempdb;User Id=app;Password=pw;Pooling=False. Quoting is unaffected because every value still goes through DbConnectionStringBuilder; the comment about it belongs with the shared builder, as it applies to both modes.

The locals connectionString and connectionType keep their names and meaning, so the code after the branch needs no change. Callers pass the resulting DBServerObject to the repository, so the string and type must hold steady. A test should pin the full string, order included, for each mode, along with Win and DBUser as the types, plus a server text containing a semicolon to confirm that it remains one value.

@@ -73,25 +73,29 @@
             bool isValidIP = string.IsNullOrEmpty(dbFormErrorProvider.GetError(dbIPDropDownList));
             // Index 0 is Windows Authentication, for which the user name and password errors do
             // not count.
-            bool isValidPassword = (dbCredentialsTypeDropDownList.SelectedIndex == 0 || (string.IsNullOrEmpty(dbFormErrorProvider.GetError(dbUserNameTextBox)) && string.IsNullOrEmpty(dbFormErrorProvider.GetError(dbPasswordTextBox))));
+            bool isNT = dbCredentialsTypeDropDownList.SelectedIndex == 0;
+            bool isValidPassword = (isNT || (string.IsNullOrEmpty(dbFormErrorProvider.GetError(dbUserNameTextBox)) && string.IsNullOrEmpty(dbFormErrorProvider.GetError(dbPasswordTextBox))));
 
             if (isValid && isValidIP && isValidPassword)
             {
-                string connectionString = string.Empty;
+                // DbConnectionStringBuilder quotes values that contain separators such as ';',
+                // so text typed in the server box becomes a single value rather than extra
+                // keys.
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder { { "Server", dbIPDropDownList.Text }, { "Database", "tempdb" } };
                 DBConnection.ConnectionType connectionType; 
-                if (dbCredentialsTypeDropDownList.SelectedIndex == 0)
+                if (isNT)
                 {
                     connectionType = DBConnection.ConnectionType.Win;
-                    // DbConnectionStringBuilder quotes values that contain separators such as ';',
-                    // so text typed in the server box becomes a single value rather than extra
-                    // keys.
-                    connectionString = new DbConnectionStringBuilder { { "Server", dbIPDropDownList.Text }, { "Database", "tempdb" }, { "Trusted_Connection", "Yes" }, { "Pooling", "False" } }.ConnectionString;
+                    builder.Add("Trusted_Connection", "Yes");
                 }
                 else
                 {
                     connectionType = DBConnection.ConnectionType.DBUser;
-                    connectionString = new DbConnectionStringBuilder { { "Server", dbIPDropDownList.Text }, { "Database", "tempdb" }, { "User Id", dbUserNameTextBox.Text }, { "Password", dbPasswordTextBox.Text }, { "Pooling", "False" } }.ConnectionString;
+                    builder.Add("User Id", dbUserNameTextBox.Text);
+                    builder.Add("Password", dbPasswordTextBox.Text);
                 }
+                builder.Add("Pooling", "False");
+                string connectionString = builder.ConnectionString;
 
                 // An existing object is edited in place, so a caller holding the same reference
                 // sees the change even before reading the result.
